A picture-set tile picks its waiting look once and then never follows its unlock timer. If the timer runs out while the tile is on screen, the tile keeps its waiting look until something asks for the state again. After the tile is hidden and shown, its icon no longer turns either.

The tile should switch to the finished look by itself shortly after the timer expires, and catch up when it is shown again. The countdown control should go away once the tile stops waiting. The icon should begin its turn from the start whenever the animation restarts. Existing calls keep working unchanged.

The view works as a snapshot. The file comment says that CheckTimer picks disabled, waiting or finished-waiting, and that CheckState then shows the matching container. Both run only when somebody asks. Nothing in that flow looks at the timer again later, although the waiting state is by nature the one that ends without anyone touching the tile.

A concrete case shows the gap. Suppose a tile is set up with a timer that has 10 seconds left. The state becomes isWait and the waiting container is shown. Ten seconds later the timer expires, but state is still isWait, so the container stays and the pink background does not appear. The owner calls ChangeState(true) and ChangeState(false) on two of these views, and the look is corrected only if such a call happens to come after the expiry.

The second gap is hiding. OnDisable calls StopAllCoroutines, and its comment admits that the loop starts again only through another CheckState. So a tile that is hidden and shown comes back with a still icon. If the timer ran out in the meantime, it also comes back with a waiting look that is no longer true.

I want the view to own this, since it already holds the timer and knows which state it shows. The alternative is to have the owning item poll and call ChangeState(true), but that would spread timer knowledge into a class that only switches looks, and it would have to be done for both views. Letting the countdown control report expiry would be tidy, but I would have to rely on a callback that I do not know it offers. Reading timer.Expired is the plain route.

So while the state is isWait I run a second coroutine, WatchTimer, next to the icon loop. It sleeps for CHECK_TIMER_INTERVAL, which is 0.5 seconds, and then reads Expired. A per-frame check would also work, but half a second is probably fine for a countdown that people read in seconds, and it keeps a long list of tiles cheap. In the 10-second example the tile now turns to the finished look at the first check after expiry, so roughly half a second late at worst. WaitForSeconds follows the game's time scale, just as the icon loop already does.

When the watch sees the expiry, it calls FinishWait, which sets isFinishWait and goes through CheckState. I deliberately do not call CheckTimer there. That would search for an active timer again, and I would have to check whether the finder still returns one that has just expired. If it does not, the tile would fall to disabled and skip the finished look altogether. The timer already held is the one the countdown belongs to, so its own answer is the right one.

CheckTimer is public, so another caller could change state and timer without CheckState running. For that reason the watch loop tests state before it reads Expired, and only finishes the wait if the state is still isWait. Otherwise it simply ends. The icon loop has a related weakness today: after its delay it writes tweenFactor through TweenIconAnimation, and that property is null once the state is disabled. Moving the rewind to the top of the loop, right after the null test, removes that late access.

That move has one visible effect. In the middle of a running loop nothing changes, because the old rewind was followed at once by the next PlayForward. With a 0.5-second tween the cycle is still 2 seconds. On a restart, though, the first turn now begins from the start position. That is what I want when a tile reappears, because a tween stopped near its end would otherwise probably sit still for the whole first cycle.

For showing the tile again I add OnEnable. It returns early if item is null, because the first OnEnable may well come before Init has supplied anything. I do not want to lean on which value the state enum happens to default to. It also returns if the state is isDisabled. The owner has two of these views and passes itself to both, and CheckState resets the item's background, so an idle view waking up could wipe the pink tint that the other one has just set.

Past those guards there are two cases. If the tile was waiting and the held timer has expired, FinishWait runs at once, without the half-second delay. Take a tile hidden with 60 seconds left and shown five minutes later: today it returns with the waiting container and a still icon, and now it returns finished, tinted and animated. If the timer is still running, or the tile was already finished, only the coroutines restart and the containers are left alone.

Starting coroutines now sits in one place, RestartCoroutines. It stops everything first, so a call from OnEnable after one from CheckState cannot leave two icon loops. With that, the animationCoroutine field has no purpose and goes, since StopAllCoroutines covers both loops and was already used in OnDisable. The method also does nothing more when the object is inactive in the hierarchy, because Unity refuses to start a coroutine there. A tile set up while hidden now gets its loops from OnEnable instead.

FinishWait is reached from inside WatchTimer, so that coroutine stops itself through StopAllCoroutines. This is safe because the call is its last statement: it runs to the end and never yields again. The loop also sleeps before its first check, so the switch cannot happen inside the StartCoroutine call that launched it.

The countdown control needs a clear end as well. The present lines destroy an old control only just before attaching a new one, so a tile that leaves the waiting state keeps a component that probably goes on writing into a hidden label. CheckState now calls RemoveTimerControl for every state other than isWait, and the attach path uses the same helper. It still has to be checked that the control does no work of its own at expiry which would be lost if it is destroyed up to half a second later.

A test should pin down a few things. A waiting view whose timer expires shows the finished container and asks for the pink background without any outside call. A view hidden across the expiry is finished as soon as it is enabled. A disabled view that is enabled again makes no call to ChangeBackgroundSprite. After ChangeState(false) no countdown control remains on the object once Unity has processed the destroy. The signatures of Init, ChangeState and CheckTimer stay as they are, so the owner needs no change.

@@ -3,8 +3,11 @@
  * CheckTimer finds the first active timer and picks disabled, waiting or finished-waiting. The
  * waiting state also attaches a fresh menu timer control that writes the countdown into
  * TimerLabel. CheckState then shows the matching container and tints the owning item pink only
- * when the wait has finished. While the view is not disabled, it also restarts an icon rotation
- * coroutine.
+ * when the wait has finished. It also removes the countdown control once the view is no longer
+ * waiting, and restarts the coroutines the state needs: the icon rotation while the view is not
+ * disabled, and a timer watch while it is waiting. The watch moves the view to the finished look
+ * when the timer runs out. Hiding the tile stops both coroutines, and showing it again catches up
+ * with the timer.
  */
 using System.Collections;
 using DLC;
@@ -17,6 +20,8 @@
     public class WaitStateView : MonoBehaviour
     {
         private const float DELAY_ANIMATION = 1.5f;
+        // Seconds between two looks at the timer while the view is waiting.
+        private const float CHECK_TIMER_INTERVAL = 0.5f;
 
         public GameObject FinishWaitContainer;
         public GameObject WaitContainer;
@@ -29,7 +34,6 @@
 
         private WaitStateViewState state;
         private PictureSet pictureSet;
-        private Coroutine animationCoroutine;
         private TweenRotation TweenIconAnimation
         {
             // Returns null while disabled, which also ends the animation loop.
@@ -79,10 +83,7 @@
                     state = WaitStateViewState.isWait;
                     // Any earlier control is destroyed before a new one is added, so repeated
                     // checks do not stack controls on this object.
-                    if (_timerControl != null)
-                    {
-                        Destroy(_timerControl);
-                    }
+                    RemoveTimerControl();
                     _timerControl = gameObject.AddComponent<UnlockPictureTimeControlMenu>();
                     // The timer and label are set before Init, so the new control has both when it
                     // starts.
@@ -107,13 +108,6 @@
             // The background is reset to normal first, and only the finished-waiting state tints
             // it pink again.
             item.ChangeBackgroundSprite(false);
-            // A running loop is stopped first, so each call leaves at most one animation
-            // coroutine.
-            if (animationCoroutine != null)
-            {
-                StopCoroutine(animationCoroutine);
-                animationCoroutine = null;
-            }
             if (state == WaitStateViewState.isFinishWait)
             {
                 FinishWaitContainer.SetActive(true);
@@ -130,9 +124,47 @@
                 FinishWaitContainer.SetActive(false);
                 WaitContainer.SetActive(false);
             }
-            else
-            {
-                animationCoroutine = StartCoroutine(StartAnimation());
+            if (state != WaitStateViewState.isWait)
+            {
+                // The countdown belongs to the waiting look, so its control goes with it.
+                RemoveTimerControl();
+            }
+            RestartCoroutines();
+        }
+
+        private void FinishWait()
+        {
+            // The timer already held decides here. A new search might not find it any more once
+            // it has expired.
+            state = WaitStateViewState.isFinishWait;
+            CheckState();
+        }
+
+        private void RemoveTimerControl()
+        {
+            if (_timerControl != null)
+            {
+                Destroy(_timerControl);
+                _timerControl = null;
+            }
+        }
+
+        private void RestartCoroutines()
+        {
+            // Running loops are stopped first, so each call leaves at most one of each kind.
+            StopAllCoroutines();
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object. OnEnable starts them later.
+                return;
+            }
+            if (state != WaitStateViewState.isDisabled)
+            {
+                StartCoroutine(StartAnimation());
+            }
+            if (state == WaitStateViewState.isWait)
+            {
+                StartCoroutine(WatchTimer());
             }
         }
 
@@ -151,28 +183,55 @@
 
         private IEnumerator StartAnimation()
         {
-            while (true)
-            {
-                if (state != WaitStateViewState.isDisabled && TweenIconAnimation != null)
-                {
-                    TweenIconAnimation.PlayForward();
-                    // Each cycle plays the rotation, then waits 1.5 seconds plus the tween's
-                    // duration before rewinding. For example, a 0.5-second tween repeats every 2
-                    // seconds.
-                    yield return new WaitForSeconds(DELAY_ANIMATION + TweenIconAnimation.duration);
-                    TweenIconAnimation.tweenFactor = 0;
-                }
-                else
-                {
-                    break;
-                }
+            while (TweenIconAnimation != null)
+            {
+                // Each cycle rewinds and plays the rotation, then waits 1.5 seconds plus the
+                // tween's duration. For example, a 0.5-second tween repeats every 2 seconds.
+                TweenIconAnimation.tweenFactor = 0;
+                TweenIconAnimation.PlayForward();
+                yield return new WaitForSeconds(DELAY_ANIMATION + TweenIconAnimation.duration);
+            }
+        }
+
+        private IEnumerator WatchTimer()
+        {
+            // The state is tested before the timer, because CheckTimer can replace both while the
+            // watch sleeps.
+            do
+            {
+                yield return new WaitForSeconds(CHECK_TIMER_INTERVAL);
+            }
+            while (state == WaitStateViewState.isWait && !timer.Expired);
+
+            if (state == WaitStateViewState.isWait)
+            {
+                FinishWait();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Before Init there is nothing to show. A disabled view stays quiet, so it does not
+            // reset a background that another view of the same item has tinted.
+            if (item == null || state == WaitStateViewState.isDisabled)
+            {
+                return;
+            }
+            if (state == WaitStateViewState.isWait && timer.Expired)
+            {
+                // The timer ran out while the tile was hidden.
+                FinishWait();
+            }
+            else
+            {
+                RestartCoroutines();
             }
         }
 
         private void OnDisable()
         {
-            // Coroutines end when the object is disabled. The loop starts again only through
-            // another CheckState.
+            // Coroutines end when the object is disabled. OnEnable or another CheckState starts
+            // them again.
             StopAllCoroutines();
         }
     }
